If booting fails in the platform test base (the boot throws, or waiting on the start's calls fails), the test framework never calls Dispose. The stand-in server keeps listening and the scene is never torn down. Also, when a test stops the server itself, a failing second stop skips the scene teardown. Cleanup should always happen.

The base constructor starts the stand-in server on a free port, points AltitudePlatformConfig at it, then calls Boot(saved) and waits until no platform requests are pending. Cleanup happens only in Dispose, which stops the server and then calls base.Dispose(). xUnit does not call Dispose on an instance whose constructor threw. So if Boot fails, or the wait on the start's calls ends in an exception, nothing stops the server. Its listener stays up on its port and keeps writing to a log nobody reads, and the TestScene state is never reset. StoreTests and the gate and old-version classes all build through this constructor, so one broken start can leak into every later class.

There is a second, related gap in Dispose. ASessionRequestWithoutAnAnswerEndsTheCallWaitingForIt calls server.Stop() itself, so Dispose stops the server a second time. If that second Stop throws, base.Dispose() never runs and the scene is left as the test left it. Wrapping the stop in try/finally ensures base.Dispose() always runs, whatever Stop does.

I could add a separate cleanup routine, but Dispose already expresses exactly the teardown wanted. The constructor can therefore catch any failure, call Dispose(), and rethrow. Because Dispose now guards base.Dispose() with finally, this is safe even when the failure came before the server did anything useful. The rethrow is a bare throw, so the original exception and its stack still reach the test runner. If the server constructor or Start itself throws, the catch is not entered, because the try begins after Start. There is then no started server to stop, and the failure surfaces as before.

Some examples. Suppose Boot throws during the start. Today the server stays listening and the scene is not reset. With the change, the server is stopped, the scene is torn down, and the same exception fails the test. Now suppose the session test has stopped the server and a second Stop throws. Today base.Dispose() is skipped. With the change, base.Dispose() still runs and the Stop exception propagates after it. Normal tests behave exactly as now: one Stop, then base.Dispose().

@@ -29,15 +29,33 @@
 			// the URL.
 			server = new AltitudeServer.Server(0, minVersion, 5, serverLog);
 			server.Start();
-			AltitudePlatformConfig.Instance.stagingDetails.altitudeURL = "http://127.0.0.1:" + server.Port;
-			Boot(saved);
-			Until(() => !Apm.hasPendingRequests());
+			try
+			{
+				AltitudePlatformConfig.Instance.stagingDetails.altitudeURL = "http://127.0.0.1:" + server.Port;
+				Boot(saved);
+				Until(() => !Apm.hasPendingRequests());
+			}
+			catch
+			{
+				// xUnit calls no Dispose when the constructor throws, so the server is stopped and
+				// the scene torn down here rather than left running for the next test.
+				Dispose();
+				throw;
+			}
 		}
 
 		public override void Dispose()
 		{
-			server.Stop();
-			base.Dispose();
+			// A test may have stopped the server already; the scene is torn down even if stopping
+			// it again fails, so the next test starts clean.
+			try
+			{
+				server.Stop();
+			}
+			finally
+			{
+				base.Dispose();
+			}
 		}
 
 		protected static AltitudePlatformMgr Apm => AltitudePlatformMgr.Instance;
